The bear's movement and turning code repeats the same small steps in several places. Flattening a point to the bear's height, setting a target to follow, reading an interactable's range and slerping toward a point each appear more than once. Each copy is written a little differently. Update is also one long method that mixes steering, the hand-over of a queued interaction and the upkeep of a running one. Please simplify this so each step is written once and Update reads as its three phases. Behaviour must stay exactly as it is today: the same stop distance, reach test, turn rates and targets.

Update is doing three jobs in one body. First it steers: if hasTarget is set it computes a stop distance, toggles nav.isStopped and calls SetDestination every frame. Then it handles a queued interactable: it moves the target onto the object at the bear's height, and starts the interaction once the bear is in horizontal reach. Last it looks after a running interaction: it drops it when the Interactable stops reporting interacting, and otherwise turns toward it and keeps it as the target. All three sit in nested if blocks, so the method reads as one long run.

Inside those blocks and in the public methods, the same small operations come back with different spellings. Taking a point to the bear's own height happens in the queued block, where targetPosition is assigned and then its y overwritten. It happens in the running block as face.y = transform.position.y, and again in FaceTarget. The horizontal reach test makes a direction vector, zeroes its y and takes the magnitude, which is the same idea again. The rule that a missing interactable contributes no range is written out twice inline in the stop distance formula. Turning toward a point is a LookRotation of the normalised offset followed by a Slerp. It appears once in Update with a rate of 5 and once in FaceCoroutine with a rate of 2, and the factor order differs between the two. Setting a target is targetPosition, then hasTarget = true, sometimes followed by SetDestination. That happens in WalkToPoint, in QueueInteraction, in the queued block and in the running block.

None of this is a bug today, but the copies make the rules harder to check. For example, it is not obvious at a glance that the reach test in the queued block and the stop distance in the steering block measure different things. The reach test is horizontal only. The stop distance is a full Vector3.Distance against a target that has already been flattened. If one copy of the flattening is changed later, the others will quietly disagree with it.

My plan is to split Update into UpdateMovement, UpdateQueuedInteraction and UpdateInteraction, called in that order, with the speech bubble refresh left where it is. Alongside them I add small private helpers. AtOwnHeight returns a point with its y set to the bear's height. HorizontalDistanceTo measures the distance to that flattened point. RangeOf gives an interactable's interactionRange, or 0 when it is null. FollowPoint sets targetPosition and hasTarget together. TurnToward slerps the rotation toward a point at a given rate per second. Every copy then calls the helper instead of spelling the step out.

I keep FollowPoint separate from nav.SetDestination on purpose. The per-frame blocks in Update set the target without calling SetDestination, because UpdateMovement does that at the start of the next frame. WalkToPoint and QueueInteraction call it straight away. If I folded SetDestination into the helper, the queued and running phases would start asking for a path one call earlier each frame. That is a small behaviour change the task does not want. So WalkToPoint becomes FollowPoint(position) followed by nav.SetDestination(targetPosition), which passes the same vector as before.

QueueInteraction is the one place where the flattening is deliberately different. It sets y to 0, not to the bear's height, and its comment explains that Update replaces the target next frame. I keep the y = 0 on a local copy of the object's position and then pass it through FollowPoint. Switching it to AtOwnHeight would look tidier, but it would change the destination handed to the NavMeshAgent in that first call. I leave that decision to someone who means to change it.

Now to check that the helpers really match. Take a queued object at (3, 0.5, 4) with the bear at (0, 0, 0), interactableDistance 1.6 and an interactionRange of 2. Today targetPosition becomes (3, 0, 4). The direction vector is (3, 0, 4) with magnitude 5, and 5 is not within 1.6 + 2 = 3.6, so nothing starts. The steering block's stop distance is 1.6 + 2 + 0 = 3.6, and the distance to the target is 5, so isStopped is false. With the new code, AtOwnHeight gives (3, 0, 4) and HorizontalDistanceTo gives 5. The reach limit becomes interactableDistance + RangeOf(queuedInteractable), which is 3.6, and the stop distance works out the same way. Now move the bear to (1, 0, 1.5). Both versions get a horizontal distance of the square root of 10.25, about 3.20. That is within 3.6, so the hand-over fires in both. Zeroing y and taking the magnitude is the same computation as the distance to the flattened point.

The turns match too. The running interaction used 5f * Time.deltaTime and FaceCoroutine used Time.deltaTime * 2. TurnToward multiplies its rate by Time.deltaTime, so passing 5f and 2f gives the same interpolation factors. In both places the point given to it is already flattened, so the LookRotation sees the same offset as before. That includes the existing case of a zero offset when the bear stands exactly on the point, which I do not change.

The ordering inside each phase needs care. In the queued phase the target is set before the reach test, and on hand-over the queue is cleared before StartInteraction. That means a freshly started interaction is picked up by the running phase in the same frame, exactly as the fall-through between the old blocks did. UpdateQueuedInteraction keeps the Unity truthiness test on queuedInteractable, so a destroyed object is still treated as absent. RangeOf keeps the != null comparison the stop distance already used.

Two bits of dead logic go while I am here. In the steering else branch, hasTarget = false runs only when hasTarget is already false, so it does nothing, and an early return in UpdateMovement replaces the whole branch. In CancelInteraction the field is cleared only when it is non-null, but clearing it unconditionally does the same thing. There is one nuance. With Unity's overloaded null check, a destroyed queued object used to be left in the field as a fake-null reference, and now it becomes a real null. Every reader tests it with truthiness or != null, so callers see no difference. LevelController checks it the same way.

The comments move with the code they describe. The stop distance example, the note that SetDestination still runs every frame, the remark about reading the queued position each frame, the horizontal reach note and the turn rate comments all stay true. The FaceCoroutine comment about a rate of 2 per second still holds, because that number now appears as the argument to TurnToward. The QueueInteraction comment still describes what Update does on the next frame.

Nothing public changes. The callers that matter use WalkToPoint, WalkToWaypoint, QueueInteraction, FaceTarget, Speak and the public fields. The level script wires WalkToWaypoint, FaceTarget and Speak to the time's-up event, and the controller queues interactions and reads queuedInteractable and interactingWith. Their signatures and results stay as they are, and the new helpers are private to the class.

The existing tests should pin the behaviour without changes. They assert that a queued gift ends up as interactingWith once the bear is in reach, and that WalkToPoint, Speak and FaceTarget behave as before. Two further checks would be worth having. One would place a queued interactable just inside and just outside interactableDistance plus its range, with a height difference, to show that the reach test ignores y. The other would check that after QueueInteraction the destination handed to the agent still has y equal to 0.

@@ -43,74 +43,94 @@
     // Update is called once per frame
     void Update()
     {
-        //set destination
-        if (hasTarget)
-        {
-            // Adds each involved interactable's range to interactableDistance; 1.6 plus a queued
-            // range of 2 stops the agent within 3.6 units of the target.
-            float stopDistance = interactableDistance + (queuedInteractable != null ? queuedInteractable.interactionRange : 0) + (interactingWith != null ? interactingWith.interactionRange : 0);
-            // The agent halts inside stopDistance, but SetDestination still runs every frame, so
-            // the path keeps following a target that moves.
-            nav.isStopped = Vector3.Distance(targetPosition, transform.position) < stopDistance;
-            nav.SetDestination(targetPosition);
-        }
-        else
+        UpdateMovement();
+        UpdateQueuedInteraction();
+        UpdateInteraction();
+
+        if (speechBubble != null && speechBubble.gameObject.activeSelf)
+        {
+            RefreshSpeechBubblePosition();
+        }
+    }
+
+    void UpdateMovement()
+    {
+        if (!hasTarget)
         {
             nav.isStopped = true;
+            return;
+        }
+
+        // Adds each involved interactable's range to interactableDistance; 1.6 plus a queued
+        // range of 2 stops the agent within 3.6 units of the target.
+        float stopDistance = interactableDistance + RangeOf(queuedInteractable) + RangeOf(interactingWith);
+        // The agent halts inside stopDistance, but SetDestination still runs every frame, so
+        // the path keeps following a target that moves.
+        nav.isStopped = Vector3.Distance(targetPosition, transform.position) < stopDistance;
+        nav.SetDestination(targetPosition);
+    }
+
+    void UpdateQueuedInteraction()
+    {
+        if (!queuedInteractable)
+            return;
+
+        // The queued object's position is read again each frame and flattened to the bear's
+        // own height, so a moving object is still followed.
+        Vector3 pos = queuedInteractable.transform.position;
+        FollowPoint(AtOwnHeight(pos));
+
+        // The reach test uses horizontal distance only. The queue is cleared before
+        // StartInteraction, so the hand-over happens once.
+        if (HorizontalDistanceTo(pos) <= interactableDistance + RangeOf(queuedInteractable))
+        {
+            interactingWith = queuedInteractable;
+            queuedInteractable = null;
+            interactingWith.StartInteraction();
+            Debug.Log(name + " starting interaction with "+interactingWith.name);
+        }
+    }
+
+    void UpdateInteraction()
+    {
+        if (interactingWith == null)
+            return;
+
+        // The Interactable clears interacting itself when it ends or finishes, and this is how
+        // the bear notices that the task is over.
+        if (!interactingWith.interacting)
+        {
+            interactingWith = null;
             hasTarget = false;
-        }
-
-        if (queuedInteractable)
-        {
-            Vector3 pos = queuedInteractable.transform.position;
-            // The queued object's position is read again each frame and flattened to the bear's
-            // own height, so a moving object is still followed.
-            targetPosition = pos;      
-            targetPosition.y = transform.position.y;
-
-			hasTarget = true;
-
-            Vector3 dir = pos - transform.position;
-            dir.y = 0;
-            float mag = dir.magnitude;
-            // The reach test uses horizontal distance only. The queue is cleared before
-            // StartInteraction, so the hand-over happens once.
-            if (mag <= (interactableDistance + queuedInteractable.interactionRange))
-            {
-                interactingWith = queuedInteractable;
-                queuedInteractable = null;
-                interactingWith.StartInteraction();
-                Debug.Log(name + " starting interaction with "+interactingWith.name);
-            }
-        }
-
-        if (interactingWith != null)
-        {
-            // The Interactable clears interacting itself when it ends or finishes, and this is how
-            // the bear notices that the task is over.
-            if (!interactingWith.interacting)
-            {
-                interactingWith = null;
-                hasTarget = false;
-            }
-            else
-            {
-				Vector3 face = interactingWith.transform.position;
-				face.y = transform.position.y;
-
-				Quaternion faceRot = Quaternion.LookRotation((face - transform.position).normalized);
-                // Eases toward facing the interaction at a rate of 5 per second, not instantly.
-                transform.rotation = Quaternion.Slerp(transform.rotation, faceRot, 5f * Time.deltaTime);
-
-				targetPosition = face;
-				hasTarget = true;
-			}
-		}
-
-        if (speechBubble != null && speechBubble.gameObject.activeSelf)
-        {
-            RefreshSpeechBubblePosition();
-        }
+            return;
+        }
+
+        Vector3 face = AtOwnHeight(interactingWith.transform.position);
+        // Eases toward facing the interaction at a rate of 5 per second, not instantly.
+        TurnToward(face, 5f);
+        FollowPoint(face);
+    }
+
+    float RangeOf(Interactable interactable)
+    {
+        return interactable != null ? interactable.interactionRange : 0;
+    }
+
+    Vector3 AtOwnHeight(Vector3 point)
+    {
+        point.y = transform.position.y;
+        return point;
+    }
+
+    float HorizontalDistanceTo(Vector3 point)
+    {
+        return Vector3.Distance(AtOwnHeight(point), transform.position);
+    }
+
+    void FollowPoint(Vector3 point)
+    {
+        targetPosition = point;
+        hasTarget = true;
     }
 
     public void WalkToWaypoint(Transform wp)
@@ -124,19 +144,15 @@
         // the current task.
         CancelInteraction();
 
-        targetPosition = position;
-        hasTarget = true;
-        nav.SetDestination(position);
+        FollowPoint(position);
+        nav.SetDestination(targetPosition);
     }
 
     public void CancelInteraction()
     {
         // Also stops a running FaceCoroutine.
         StopAllCoroutines();
-        if (queuedInteractable != null)
-        {
-            queuedInteractable = null;
-        }
+        queuedInteractable = null;
 
         if (interactingWith != null)
         {
@@ -152,14 +168,13 @@
         CancelInteraction();
 
         queuedInteractable = interactable;
-        targetPosition = interactable.transform.position;
+        Vector3 pos = interactable.transform.position;
         // Update replaces this target on the next frame with the object's position at the bear's
         // height.
-        targetPosition.y = 0;
-
-		hasTarget = true;
-		nav.SetDestination(targetPosition);
-	}
+        pos.y = 0;
+        FollowPoint(pos);
+        nav.SetDestination(targetPosition);
+    }
 
     private void OnAnimatorIK(int layerIndex)
     {
@@ -210,8 +225,7 @@
 
     public void FaceTarget(Transform face)
     {
-        Vector3 pos = face.position;
-        pos.y = transform.position.y;
+        Vector3 pos = AtOwnHeight(face.position);
         // Stopping earlier coroutines means only one turn runs at a time.
         StopAllCoroutines();
         faceCoroutine = StartCoroutine(FaceCoroutine(pos));
@@ -224,10 +238,15 @@
         float endTime = Time.time + 1f;
         while (Time.time < endTime)
         {
-            Quaternion targetRot = Quaternion.LookRotation((pos - transform.position).normalized);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * 2);
+            TurnToward(pos, 2f);
             // Yielding 0 waits one frame before the next turning step.
             yield return 0;
         }
     }
+
+    void TurnToward(Vector3 point, float rate)
+    {
+        Quaternion targetRot = Quaternion.LookRotation((point - transform.position).normalized);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, rate * Time.deltaTime);
+    }
 }
